A device whose BCU is not BCU_1, and whose class forgets to supply its own code generation, silently gets the one for the BCU1. Image creation then carries on with code and parameter byte order that may not suit the processor, and nothing points at the product class that caused it. Asking such a device for its code generation should fail with an InvalidOperationException that identifies the class, the BCU and the device. BCU1 devices and classes with their own code generation must behave as before, and a class for another BCU must still be able to choose the BCU1 code generation deliberately.

The default CodeGen getter returns codeGen68HC05 unconditionally. Its comment says two things that only agree for one kind of device: it promises the code generation for the processor of the device, and it says that without an override this is the one of the BCU1. For a product whose BCU is BCU_1 both hold. For any other BCU the second half wins, and the property hands out a generator nobody has chosen for that device.

The cause is that the fallback never looks at BCU, although the value sits on the same object. The rest of the program does distinguish: image creation branches on whether the product's BCU is BCU_1 and in one place asserts it. It also takes the code generator, and from it the byte order of parameters, straight from product.CodeGen. A forgotten override therefore probably does not stop anything; it yields an image whose code or parameter layout may be wrong for the device, which is hard to trace back to a missing property.

Two inputs show the difference. A product with BCU set to BCU_1 and no override gets the shared CodeGen68HC05 instance today and gets the very same instance afterwards. A product with any other BCU value, say with the Name "Taster" and again no override, gets that same instance today without a sign of trouble. Afterwards the getter throws an InvalidOperationException whose text carries the full class name, the BCU value and "Taster", so the author knows which class to open.

I considered making CodeGen abstract. That would force every product class to state its choice, but it would break each BCU1 class that rightly relies on the default, and it would still not catch a wrong pairing. Selecting a generator per BCU inside the base class is no better: the only one I have here is the 68HC05 one, and the design already leaves the choice to the derived class through a virtual property. A trace assertion would match the style of the image creation code, but depending on the listeners it can let the program run on with the wrong generator, which is exactly the outcome I want to rule out.

The check belongs in the getter and not in the BCU setter or in a constructor. BCU is an ordinary settable property, so during construction it may not have its final value yet, and a setter that complained would depend on the order of assignments. Reading CodeGen is the moment when the answer matters, and by then the product should be completely filled in. Keeping BCU an auto-property also means that the serialized state of this Serializable class does not change; I add no instance field.

There is one legitimate case the strict check would otherwise hurt. A device with another BCU may well run code that the BCU1 generator produces correctly, and its class should be able to say so. The field is private, so such a class has no way to reach the shared instance except through the inherited getter, which now refuses. I therefore offer the instance to derived classes as a protected static property, CodeGenBCU1. An override that returns it makes a deliberate decision visible in the source, where today the same result looks no different from an oversight.

Two kinds of existing classes need a check before this goes out. The first are products for other BCUs that use the fallback knowingly, or that override CodeGen but call the base getter; both have to return CodeGenBCU1 instead. The second are products that never set BCU at all. They carry the default value of the enum, and whether that equals BCU_1 has to be confirmed. If it does not, they will now fail too, which I find right, since other parts of the program already compare this value.

The comments have to follow the behaviour. The one on CodeGen must no longer claim that every class without an override gets the BCU1 generator, and it should mention the exception. The class summary lists what derived classes have to bring, so the obligation belongs there as well, along with a short remark at BCU, because that is the line an author sets when creating a new device.

A test needs small product subclasses. One without an override and with BCU_1 should return a non-null generator, the same instance on repeated reads. One without an override and with another BCU should throw InvalidOperationException, with the class name and the device name in the message. A third, with another BCU and an override returning CodeGenBCU1, should get the same instance as the first. It is also worth switching BCU on a single object, to pin down that the check uses the current value and not the one at construction.

@@ -7,17 +7,25 @@
 	/// Beschreibt ein Produkt (Gerät) der Produktdatenbank (abgeleitet von <c>Element</c>): Kopfdaten
 	/// für Katalog und Projekt, und die Schritte vor und nach dem Übersetzen der Kanäle ins Image.
 	/// Die abgeleiteten Klassen haben ein statisches Create() und ihre Kanäle als geschachtelte Klassen.
+	/// Klassen für Geräte mit einer anderen BCU als der BCU1 müssen außerdem <c>CodeGen</c> überschreiben.
 	/// </summary>
 	[Serializable]
 	public abstract class Product : Element
 	{
+		// Codeerzeugung der BCU1. Geräte mit einer anderen BCU bekommen sie nur,
+		// wenn ihre Klasse sie ausdrücklich über CodeGenBCU1 auswählt.
 		static readonly ICodeGen codeGen68HC05 = new CodeGen68HC05();
 
 		public string Name { get; set; }
 		public string OrderNo { get; set; }
 		public ProductType Type { get; set; }
 		public uint EIBCode { get; set; }
+
+		/// <summary>
+		/// BCU des Geräts. Ist sie nicht <c>BCU_1</c>, muss die Klasse <c>CodeGen</c> überschreiben.
+		/// </summary>
 		public BCUType BCU { get; set; }
+
 		public ushort MinMaskVersion { get; set; }
 		public byte MinMaskRevision { get; set; }
 		public uint Version { get; set; }
@@ -47,9 +55,24 @@
 		}
 
 		/// <summary>
-		/// Codeerzeugung für den Prozessor des Geräts, ohne Überschreibung die der BCU1.
+		/// Codeerzeugung für den Prozessor des Geräts. Ohne Überschreibung die der BCU1, aber nur
+		/// für Geräte mit <c>BCU_1</c>; für alle anderen eine <c>InvalidOperationException</c>.
 		/// </summary>
 		public virtual ICodeGen CodeGen
+		{
+			get
+			{
+				if (BCU != BCUType.BCU_1)
+					throw CreateMissingCodeGenException();
+				return codeGen68HC05;
+			}
+		}
+
+		/// <summary>
+		/// Codeerzeugung der BCU1, für Klassen, die sie trotz einer anderen BCU in ihrer
+		/// Überschreibung von <c>CodeGen</c> bewusst verwenden.
+		/// </summary>
+		protected static ICodeGen CodeGenBCU1
 		{
 			get { return codeGen68HC05; }
 		}
@@ -70,5 +93,15 @@
 		public virtual void PostCompileImage(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint)
 		{
 		}
+
+		/// <summary>
+		/// Fehler für ein Gerät ohne BCU1, dessen Klasse keine eigene Codeerzeugung angibt.
+		/// </summary>
+		InvalidOperationException CreateMissingCodeGenException()
+		{
+			return new InvalidOperationException(string.Format(
+				"{0}: Keine Codeerzeugung für {1} angegeben (Gerät \"{2}\"), CodeGen muss überschrieben werden.",
+				GetType().FullName, BCU, Name));
+		}
 	}
 }
